The tests that feed hand-built layouts to loading fill their key/value dictionaries with a line-by-line series of Add calls, and one of them repeats the same unconvertible date three times. This makes the stored layout hard to take in at a glance, even though it is what each case is really about. Each stored layout should read as one declared block of keys and values. No check should be lost or weakened.

Today every stored layout in these tests is built the same way. An empty Dictionary<string, object> is created, and then Add is called once per key. The comment that explains the case sits between the constructor and the calls. In the missing-or-unconvertible case the value new DateTime(2020, 1, 1) is written out three times, once each for VerticalSplitterPos, VerticalSplitterExpanded and ActiveExplorerView. A reader has to check that the three are really the same value before trusting the comment that "DateTime values convert to none of int, bool or the enums". LoadLayout builds its outer wrapper dictionary the same way, with a separate Add for "Application". These layouts are the input data of each case, so they should read as data rather than as a sequence of statements.

I am switching to collection initializers. Each layout becomes one braced block of { key, value } pairs, assigned where the dictionary is declared. The explanatory comment moves above the declaration, so it introduces the whole block. The repeated date becomes a single local named unconvertible, which states why the value is there and shows that all three keys get the same one. I considered turning the two damaged-layout facts into a single theory with inline data. Attribute arguments cannot hold a DateTime or a dictionary, though, and the two cases assert different things. Keeping them as separate facts with declarative input is the smaller and clearer step.

In LoadLayout only the unconditional "Application" entry moves into an initializer. The "GUIConfiguration" entry must stay a separate Add under `if (layout != null)`, because a null layout has to leave that key out entirely. The comment above that check stays true. The types stay explicit, Dictionary<string, object> on both sides, which matches the file's style of never using var.

Behaviour does not change. A collection initializer calls Add once per element in source order, so the dictionaries hold exactly the same entries. A duplicate key would still throw just as the explicit calls would. Take the unknown-enum case. Before, the layout holds ActiveExplorerView = 99, ActiveSearchType = 42 and ActiveFilterTab = 17 after three Add calls. After, it holds the same three pairs from the initializer, and AssertLayout still expects 150, false, 290, false, PredefinedFilterView, TextSearch and 17. In the unconvertible case the layout still has four entries: three of them DateTime 2020-01-01 and HorizontalSplitterPos = 310. The expectation of 150, false, 310, false, PredefinedFilterView, TextSearch and 0 is untouched.

No assertion, expected value or key changes, so every test still checks what it did. The comments keep their wording and only move above the declarations they describe. Nothing outside the test class depends on these private helpers or local dictionaries.

@@ -98,8 +98,10 @@
             // The settings store's type is taken from a fresh wrapper's SerializableSettings, so
             // the stored entry loads as that type.
             Type storeType = new ComponentWrapper(new HostApplication()).SerializableSettings.GetType();
-            Dictionary<string, object> wrapper = new Dictionary<string, object>();
-            wrapper.Add("Application", new HostApplication());
+            Dictionary<string, object> wrapper = new Dictionary<string, object>
+            {
+                { "Application", new HostApplication() }
+            };
             // A null layout leaves the GUIConfiguration key out entirely rather than storing an
             // empty entry.
             if (layout != null)
@@ -243,26 +245,31 @@
         [Fact]
         public void LoadKeepsDefaultsForMissingOrUnconvertibleValues()
         {
-            Dictionary<string, object> layout = new Dictionary<string, object>();
             // DateTime values convert to none of int, bool or the enums, and
             // HorizontalSplitterExpanded, ActiveSearchType and ActiveFilterTab are missing; only
             // HorizontalSplitterPos is expected to become 310, while the rest keep their defaults.
-            layout.Add("VerticalSplitterPos", new DateTime(2020, 1, 1));
-            layout.Add("VerticalSplitterExpanded", new DateTime(2020, 1, 1));
-            layout.Add("HorizontalSplitterPos", 310);
-            layout.Add("ActiveExplorerView", new DateTime(2020, 1, 1));
+            DateTime unconvertible = new DateTime(2020, 1, 1);
+            Dictionary<string, object> layout = new Dictionary<string, object>
+            {
+                { "VerticalSplitterPos", unconvertible },
+                { "VerticalSplitterExpanded", unconvertible },
+                { "HorizontalSplitterPos", 310 },
+                { "ActiveExplorerView", unconvertible }
+            };
             AssertLayout(LoadLayout(layout), 150, false, 310, false, TraceExplorerContent.PredefinedFilterView, SearchType.TextSearch, 0);
         }
 
         [Fact]
         public void LoadKeepsDefaultForUnknownEnumNumbersAndPassesFilterTabThrough()
         {
-            Dictionary<string, object> layout = new Dictionary<string, object>();
             // The test expects 99 and 42 to fall back to the enum defaults, while filter tab 17 is
             // kept as stored.
-            layout.Add("ActiveExplorerView", 99);
-            layout.Add("ActiveSearchType", 42);
-            layout.Add("ActiveFilterTab", 17);
+            Dictionary<string, object> layout = new Dictionary<string, object>
+            {
+                { "ActiveExplorerView", 99 },
+                { "ActiveSearchType", 42 },
+                { "ActiveFilterTab", 17 }
+            };
             AssertLayout(LoadLayout(layout), 150, false, 290, false, TraceExplorerContent.PredefinedFilterView, SearchType.TextSearch, 17);
         }
 
